When logs are turned on and the game has to attach to a console or open its own log window, that console can end the game. Pressing Ctrl+C or Ctrl+Break in it, or clicking the close button of the log window the game opened, kills the running game, with no chance to save or shut down cleanly. The log window is meant to be a harmless side view. While the game holds a console, Ctrl+C and Ctrl+Break in it should be ignored with a short hint. A log window the game opened itself should not offer a close button. Turning logs off releases the console as it does today.

Today `EnsureConsole` looks at the stdout handle. If stdout is not a file or a pipe, it calls `AttachConsole(-1)`, falls back to `AllocConsole()`, opens `CONOUT$`, points the standard handles and the C runtime streams at it, and sets `_openedConsole`. Nothing else is set up for that console. The process keeps the default console control behaviour, and on Windows that means a Ctrl+C or Ctrl+Break event reaching the process ends up in ExitProcess. Closing a console window also ends every process attached to it. So once the player turns logs on, the log console is a second way to kill the game, and an easy one to hit by accident.

The two cases differ a little. After `AllocConsole` the window belongs to us: it exists only because logging is on, and a player who closes it most likely wants the logs gone, not the game. After `AttachConsole(-1)` the console belongs to whatever launched us, usually a terminal. Ctrl+C typed there is probably meant for the shell, and since the game has no terminal input of its own there is nothing in the game for it to cancel. In both cases the right response to Ctrl+C and Ctrl+Break is to consume the event. Only in the allocated case do we have any business changing the window itself.

The present code cannot tell the two cases apart, because `if (!AttachConsole(-1)) AllocConsole();` throws away the result of `AllocConsole`. I will keep that result in a new `_ownWindow` flag. When the process already owns a console, both calls fail and the flag stays false, which is also correct: that window is not ours either. `ReleaseConsole` already clears `_consoleReady` and `_openedConsole`, and it will clear `_ownWindow` with them so a later logs-on starts fresh.

For the control events I will register a handler with `SetConsoleCtrlHandler`. The handler returns true for type 0 (Ctrl+C) and type 1 (Ctrl+Break), and before that it writes a one-line hint through `Log`, so the player sees why nothing happened. For every other type (close, logoff, shutdown) it returns false and the default handling runs. I deliberately do not try to survive a close event. Windows ends the process after the handler returns no matter what the handler answers, and pretending otherwise would leave a half-shut game behind. I also considered `SetConsoleCtrlHandler(null, true)`. It only covers Ctrl+C, leaves Ctrl+Break fatal, and cannot print a hint, so an explicit handler is better.

The delegate passed to native code must outlive the call. I will hold it in a static readonly `Guard` field, so the garbage collector never frees the thunk that the console host calls back into. Registration and removal both go through that same instance, and removal only happens if registration reported success, which a `_guarded` flag records.

For the allocated window, the protection against closing is to remove `SC_CLOSE` (0xF060) from the window's system menu, looked up with `GetConsoleWindow` and `GetSystemMenu`. `DeleteMenu` takes the item by command (`MF_BYCOMMAND` is 0), and `DrawMenuBar` then refreshes the title bar. This disables the close button and the close entry of the window menu, and probably the taskbar's close command as well, since that also goes through `SC_CLOSE`. Each step is checked for a null result. Under a console host that hands back a pseudo window, the calls probably just fail, and the game continues with only the Ctrl+C guard. I leave the menu of an attached terminal alone. When logs go off, `FreeConsole` drops our reference to the allocated window, so there is no menu to restore.

All of this belongs in the place where `_openedConsole` becomes true, inside the `!Missing(conout)` branch. That is the only path that also reaches `ReleaseConsole`'s undo, because `ReleaseConsole` returns early unless both `_consoleReady` and `_openedConsole` are set. If the handler were installed outside that branch, a failed `CreateFileW` would leave it registered forever. A stdout redirected to a file or pipe never reaches the branch, so redirected runs keep their default Ctrl+C behaviour, which is right: there the parent decides. In `ReleaseConsole` the handler comes off before `FreeConsole`, while it still matches the console it was registered for.

A few other points. `SetEnabled` wraps everything in a catch for `DllNotFoundException`, `EntryPointNotFoundException` and `IOException`. The new user32 imports fall under that same catch, although user32 is present on any desktop Windows. The handler runs on a thread the system creates. `Log` only checks `Enabled` and writes through the AutoFlush writer set up in `EnsureConsole`, so a stray line from that thread is harmless. Nothing visible to callers changes: `Configure`, `SetEnabled`, `Enabled` and `Log` keep their signatures and behaviour, and the "logs on" line still comes first.

Two examples. The game is launched by double-click with `--logs`, so stdout is missing and `t` is 0, `AttachConsole(-1)` fails and `AllocConsole()` succeeds. Today, Ctrl+C in that window delivers event 0 to the default handler and the game exits, and clicking the X ends it too. With the change, `_ownWindow` is true, event 0 reaches `OnConsoleCtrl`, which logs "[norsalor] console interrupt ignored; close the game window to quit" and returns true, the game keeps running, and the X is greyed out. In the second case the game is started from a terminal: `AttachConsole(-1)` succeeds, so `_ownWindow` stays false. Ctrl+C in the terminal is consumed the same way, but the terminal's close button is untouched, and closing the terminal still ends the game through the default path for event 2.

A test harness cannot easily raise real console events, so I would pin down the pure parts. `OnConsoleCtrl` returns true for 0 and 1 and false for 2, 5 and 6. After logs on followed by logs off with a console the game attached to or opened, `_guarded`, `_ownWindow`, `_openedConsole` and `_consoleReady` are all false again. A manual check on Windows should cover double-click start, terminal start, and start with stdout piped.

I will also update the class summary so it states the new promise: the console the game holds will not end it through Ctrl+C, and our own log window will not end it through its close button.

@@ -6,12 +6,14 @@
 
 /// <summary>Classic Norsalor keeps its console closed. We only open one for the engine's own log lines,
 /// and we open it when logging is turned on rather than at startup — nobody who has not turned logging on ever
-/// sees one. When a parent console already exists (the game was started from a terminal) we attach to it instead.</summary>
+/// sees one. When a parent console already exists (the game was started from a terminal) we attach to it instead.
+/// While we hold a console it cannot end the game: Ctrl+C and Ctrl+Break in it are ignored, and a console window of
+/// our own has no close button.</summary>
 internal static class LogConsole
 {
     public static bool Enabled { get; private set; }
 
-    private static bool _consoleReady, _openedConsole;
+    private static bool _consoleReady, _openedConsole, _ownWindow, _guarded;
 
     // standard-handle / console-attachment plumbing lives here: it is diagnostics, not game I/O.
     private const uint FileTypeDisk = 1, FileTypePipe = 3;
@@ -27,6 +29,17 @@
     // The C runtime's own stdout/stderr, so native printf output reaches the console too
     [DllImport("ucrtbase.dll")] private static extern nint __acrt_iob_func(uint index);
     [DllImport("ucrtbase.dll", CharSet = CharSet.Ansi)] private static extern nint freopen(string path, string mode, nint stream);
+
+    // Console control events and the console window's system menu, so the console cannot end the game
+    private const uint CtrlC = 0, CtrlBreak = 1, ScClose = 0xF060, MfByCommand = 0;
+    private delegate bool ConsoleCtrlHandler(uint ctrlType);
+    [DllImport("kernel32.dll")] private static extern bool SetConsoleCtrlHandler(ConsoleCtrlHandler handler, bool add);
+    [DllImport("kernel32.dll")] private static extern nint GetConsoleWindow();
+    [DllImport("user32.dll")] private static extern nint GetSystemMenu(nint window, bool revert);
+    [DllImport("user32.dll")] private static extern bool DeleteMenu(nint menu, uint item, uint flags);
+    [DllImport("user32.dll")] private static extern bool DrawMenuBar(nint window);
+    // Held in a field so the delegate native code calls back into is never collected
+    private static readonly ConsoleCtrlHandler Guard = OnConsoleCtrl;
 
     /// <summary>
     /// Both a null handle and INVALID_HANDLE_VALUE (-1) mean no handle.
@@ -66,7 +79,8 @@
         {
             // -1 attaches to the parent's console. AllocConsole runs only when there is no parent
             // console to attach to.
-            if (!AttachConsole(-1)) AllocConsole();   // is the parent a terminal? no: its own console window
+            // _ownWindow records whether the console window is ours; a terminal we attached to is not.
+            if (!AttachConsole(-1)) _ownWindow = AllocConsole();   // is the parent a terminal? no: its own console window
             // Share mode 3 lets the console be opened for reading and writing elsewhere at the
             // same time.
             nint conout = CreateFileW("CONOUT$", 0x40000000 /*GENERIC_WRITE*/, 3, 0, 3 /*OPEN_EXISTING*/, 0, 0);
@@ -76,6 +90,7 @@
                 freopen("CONOUT$", "w", __acrt_iob_func(1));    // `printf` target
                 freopen("CONOUT$", "w", __acrt_iob_func(2));    // `perror` target
                 _openedConsole = true;                         // FreeConsole on logs-off, not before
+                GuardConsole();                                // undone by ReleaseConsole
             }
         }
         // The writers are made again after the handles change, so a writer created earlier does
@@ -89,11 +104,39 @@
     {
         // Only a console this class attached or opened itself is released.
         if (!_consoleReady || !_openedConsole) return;
+        UnguardConsole();   // before FreeConsole, while the handler still belongs to this console
         FreeConsole();
         // Zeroed handles make Missing true on the next EnsureConsole, so logs-on attaches or
         // allocates again.
         SetStdHandle(-11, 0); SetStdHandle(-12, 0);    // now invalid — reattach next time
-        _consoleReady = false; _openedConsole = false;
+        _consoleReady = false; _openedConsole = false; _ownWindow = false;
+    }
+
+    /// <summary>Keeps the console we attached to or opened from ending the game. Ctrl+C and Ctrl+Break are
+    /// consumed instead of terminating the process, and a console window of our own loses its close button,
+    /// since closing a console window ends every process attached to it.</summary>
+    private static void GuardConsole()
+    {
+        _guarded = SetConsoleCtrlHandler(Guard, true);
+        if (!_ownWindow) return;   // the parent's terminal window is not ours to change
+        nint window = GetConsoleWindow();
+        if (window == 0) return;
+        nint menu = GetSystemMenu(window, false);
+        if (menu != 0 && DeleteMenu(menu, ScClose, MfByCommand)) DrawMenuBar(window);
+    }
+
+    private static void UnguardConsole()
+    {
+        if (_guarded) SetConsoleCtrlHandler(Guard, false);
+        _guarded = false;
+    }
+
+    private static bool OnConsoleCtrl(uint ctrlType)
+    {
+        // Close, logoff and shutdown keep their default handling: the process ends after this returns anyway.
+        if (ctrlType != CtrlC && ctrlType != CtrlBreak) return false;
+        Log("console interrupt ignored; close the game window to quit");
+        return true;
     }
 
     public static void Log(string message)
